In the time period repository, the code that turns a table row into an entity, and the method that returns all entities, carry more ceremony than content. The row conversion wraps a single object in extra nesting and trailing blank lines, and the read-all method adds a conversion that does nothing. The surrounding comments mislead: an end marker for generated code sits above hand-maintained code, the last comment refers to nothing, and both mapping descriptions share a typo. Please simplify this and make the comments accurate, so column assignments are easy to check. Callers must see identical results.

The part of this class that matters is a plain translation. CreateEntity receives a TimePeriodMapping and returns a TimeperiodEntity with eleven properties filled from eleven columns, and GetAll runs every row of the table through it. Neither method takes a decision or keeps any state. What a maintainer needs from these lines is to see quickly which column feeds which property, and at the moment the layout works against that.

In CreateEntity the only statement is a return of one object initializer. It still has a full method body around it, so the assignments sit one level deeper than they need to, and two blank lines follow before the closing brace. GetAll has a similar excess in a single line: after Select it calls AsEnumerable. Because CreateEntity is passed as a method group, the call binds to the Select that takes a delegate, whose result is already an IEnumerable of TimeperiodEntity. AsEnumerable then hands back that same object with that same static type, so it contributes nothing except the suggestion that some conversion is needed.

The comments are the more misleading part. An end marker for generated code already stands above the description of the first mapping direction, and a second one stands between CreateEntity and GetAll. Someone reading the second marker may conclude that the mapping is produced by a tool and must not be touched, which is the wrong signal for code that has to follow every column change. After GetAll there is a comment about the name callers use for the method above, but no member follows it, so it describes nothing. GetAll itself has no description, while the mapping methods do.

I make both members expression-bodied. That suits a member that is exactly one expression, and it removes a nesting level without introducing any new concept. The property that exposes this repository is get-only without a setter, which already needs C# 6, and expression-bodied methods arrived in that same version, so I expect no language level problem. I keep the object initializer in its present order, with each property still paired with the same column, so a review can go down the assignments one by one.

The more ambitious alternative is to describe each column and property pair once and derive both directions from that description. I decide against it. It would need a getter and a setter delegate per side for every column, or reflection, and the columns probably do not all share one type. Eleven readable assignments would become eleven harder ones plus the machinery to run them, and a mismatched type that the compiler rejects today could turn into a runtime failure. The repetition between the two directions is cheap; the clutter around it is what is worth removing.

A concrete row shows that nothing moves. Take a row whose tp_n is "First term" and whose tp_sn is "T1". Under the present lines CreateEntity returns an entity with Name "First term" and ShortName "T1", and the remaining nine properties copied from their columns. Under the new lines the same initializer runs with the same right-hand sides, so the entity is the same. For a table with two such rows GetAll yields two entities in the order the table delivers them, before and after; for an empty table it yields an empty sequence in both versions.

Timing deserves a check too, because a careless simplification here could change it. Today OpenedConnection is read and the table query is set up when GetAll is called, while entities are created only as the caller enumerates, since Select is deferred. Dropping AsEnumerable leaves that alone, as it neither buffers nor starts enumeration. I deliberately do not put a ToList in its place: that would build every entity up front and freeze the result, which is a visible difference for anyone who enumerates later or more than once.

Nothing outside has to follow. ControllerHub creates the repository from the session and exposes it through TimeperiodController, and neither depends on how these methods are written. The signatures, the accessibility and the override stay as they are, so the base class keeps finding CreateEntity. In the comments I correct the misspelt article in both mapping descriptions, drop the stray end marker and the orphaned remark, and give GetAll a short German summary in line with its neighbours.

A test worth having would pin the mapping, not the syntax. It should store a row with a distinct value in every column, read it through GetAll, and compare all eleven properties, so that a swap such as StartDate with EndDate or Name with ShortName is noticed. A second case with an empty table should expect an empty sequence instead of null. Both should hold equally before and after this work, which is the right measure for a change meant only to make the code easier to read.

@@ -30,7 +30,7 @@
         // auto generated! >
 
         /// <summary>
-        /// Übertragung der Daten von einenm Business Object auf ein Datenbank Objekt
+        /// Übertragung der Daten von einem Business Object auf ein Datenbank Objekt
         /// </summary>
         /// <param name="entity">Business Object</param>
         /// <param name="data">Datenbank Objekt</param>
@@ -50,35 +50,29 @@
         }
 
         /// <summary>
-        /// Übertragung der Daten von einenm Datenbank Objekt auf ein Business Object
+        /// Übertragung der Daten von einem Datenbank Objekt auf ein Business Object
         /// </summary>
         /// <param name="data">Datenbank Objekt</param>
         /// <returns>Business Objekt</returns>
-        protected override TimeperiodEntity CreateEntity(TimePeriodMapping data)
+        protected override TimeperiodEntity CreateEntity(TimePeriodMapping data) => new TimeperiodEntity()
         {
-            return new TimeperiodEntity()
-            {
-                Id = data._id,
-                PeriodId = data.tp_id,
-                Tp_pid = data.tp_pid,
-                PeriodType = data.tp_t,
-                Name = data.tp_n,
-                ShortName = data.tp_sn,
-                Weight = data.tp_w,
-                StartDate = data.tp_sd,
-                EndDate = data.tp_ed,
-                Remark = data.tp_r,
-                LastChanged = data.tp_lc
-            };
+            Id = data._id,
+            PeriodId = data.tp_id,
+            Tp_pid = data.tp_pid,
+            PeriodType = data.tp_t,
+            Name = data.tp_n,
+            ShortName = data.tp_sn,
+            Weight = data.tp_w,
+            StartDate = data.tp_sd,
+            EndDate = data.tp_ed,
+            Remark = data.tp_r,
+            LastChanged = data.tp_lc
+        };
 
-
-        }
-        // auto generated! >
-        public IEnumerable<TimeperiodEntity> GetAll()
-        {
-            return Result.OpenedConnection.Table<TimePeriodMapping>().Select(this.CreateEntity).AsEnumerable();
-        }
-
-        // The name callers use for the method above.
+        /// <summary>
+        /// Liefert alle Einträge der Tabelle als Business Objects
+        /// </summary>
+        public IEnumerable<TimeperiodEntity> GetAll() =>
+            Result.OpenedConnection.Table<TimePeriodMapping>().Select(CreateEntity);
     }
 }
